CoordinatesIntType spells out the same rules more than once. The operator == and both Equals overloads each carry their own copy of the null handling and the pan/tilt comparison. The two-integer constructor and the soft-limit fallback each build the full-range axes separately. A change to either rule has to be repeated by hand, and a missed copy would make equal positions disagree or make the fallback differ from an unlimited position. Please have each rule stated once. Results, public signatures and the existing entry traces must stay exactly as they are.

The class has two rules that matter to anyone holding a pan and tilt position: when two positions are equal, and what a position looks like when no soft limits apply. Both are written out in several places. Today the copies agree, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement except care at the next change.

Equality is the larger case. The operator == tests both operands for null and then compares Pan with Pan and Tilt with Tilt. Equals(object) tests obj for null, casts with as, tests the cast result for null, and then makes the same two comparisons. The typed Equals tests its argument and makes them a third time. The header comment promises that all of these compare the axes pairwise, and that promise currently rests on three separate return expressions.

The full-range rule is smaller but has the same shape. The constructor taking two integers assigns a PanAngleCoordinateIntType and a TiltAngleCoordinateIntType built from the bare angles. The fallback after a soft-limit failure contains the same two assignments, under a comment saying the result is consistently unlimited. That consistency is really a claim that the fallback matches the plain constructor, so both should go through the same code.

For equality I want a private static AxesMatch that takes two CoordinatesIntType references, returns false if either is null, and otherwise compares the two axes. The operator and both overloads then end in a call to it. For the axes I want a private SetFullRangeAxes that takes the two angles and assigns both properties. Neither needs to be public, since no caller should have to know they exist.

The obvious alternative is to have Equals(object) call the typed overload, or have both overloads call ==. I decide against that because every public constructor and method traces its own entry. Chaining them would write extra Verbose entries for a single comparison and name members the caller never invoked. A helper without a trace keeps one entry from this class per call, as now. Constructor chaining with this(...) has the same drawback, and it cannot serve the fallback anyway, because that code runs in the middle of a constructor body.

The null test inside AxesMatch has to keep the casts to object. Writing a == null there would resolve to the class's own operator, which would call AxesMatch again. With (object)a == null the comparison is a plain reference test, the form the present code already uses. In the overloads the first argument is this, so only the second can be null in ordinary use, and the extra check on the first costs nothing worth worrying about.

One difference between the copies should survive. The operator has an earlier branch that returns true before its null test, and the comment there speaks of one operand being null but not both, so the case of two nulls is settled above. I leave that branch in the operator. AxesMatch on two nulls returns false, which would be wrong for == but is never reached from there. I also do not add a shortcut to the overloads, because today they always go through the axis comparisons.

The cast in Equals(object) gets simpler without losing a case. The as operator yields null both for a null argument and for an object of an unrelated type, so the two separate tests collapse into the one in AxesMatch. An instance of a derived class still passes the cast and is compared on its axes, as it is now. The order of comparison is also unchanged: Pan first, and Tilt only if Pan matches, so any work done by the axis operators happens just as often.

Take a position built from 10 and 5 and another from 10 and 6, assuming those angles are inside the axis ranges. Under the present lines the Pan comparison holds, the Tilt comparison fails, and each of the three members returns false. Under the new lines AxesMatch finds neither reference null, makes the same two comparisons and returns false to all three. Passing the string "10,5" to Equals(object) gives false today at the second null test. Afterwards the cast hands null to AxesMatch, which returns false.

On the construction side, GetStatusResponse and several similar responses pass two converted raw angles, and MoxaCoordinateResponse passes -1 and -1 together with its soft limits. For the first group the same two constructors run in the same order with the same arguments. For -1 and -1 with limits that fail to apply, both axes are still replaced with new ones built from -1, so a Pan made before a failing Tilt is still discarded. The way an out-of-range angle is treated probably belongs to the axis base type, and I do not touch it.

The header comment needs a small correction. It says each constructor and method traces its entry at Verbose level, and that stops being true once there are two private methods that deliberately stay silent. Limiting the sentence to public constructors and methods makes it accurate again. The comment about fixed bounds in the two-integer constructor belongs with the code it explains, so its content moves to the description of SetFullRangeAxes.

A test should pin the agreement rather than the helpers. For equal positions, positions differing only in pan, and positions differing only in tilt, ==, Equals(object) and the typed Equals should give the same answer. Null on one side should give false for all three, two nulls should give true for ==, and an unrelated object should give false for Equals(object). For the fallback, a position whose limits are rejected should equal one built from the same two angles alone. It is also worth checking that one Equals call still writes a single entry trace for this class.

@@ -4,7 +4,7 @@
  * TiltAngleCoordinateIntType. A soft-limit list of four entries can supply tighter bounds; if
  * reading or applying them throws, the error is logged and both axes fall back to full ranges.
  * Equality through ==, != and both Equals overloads compares the axes pairwise, and the hash XORs
- * their int conversions. Each constructor and method traces its entry at Verbose level.
+ * their int conversions. Each public constructor and method traces its entry at Verbose level.
  */
 namespace PanTiltLibrary.MoxaProtocol
 {
@@ -42,10 +42,7 @@
                (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
                className + methodName);
 
-           // The ints are wrapped with each axis type's fixed bounds; out-of-range handling
-           // belongs to the constrained integer base type.
-           Pan = new PanAngleCoordinateIntType(panAngle);
-           Tilt = new TiltAngleCoordinateIntType(tiltAngle);
+           SetFullRangeAxes(panAngle, tiltAngle);
        }
 
        public CoordinatesIntType(PanAngleCoordinateIntType panAngle, TiltAngleCoordinateIntType tiltAngle)
@@ -106,9 +103,34 @@
 
                // Both axes are recreated, so a Pan built before a failing Tilt is discarded and
                // the result is consistently unlimited.
-               Pan = new PanAngleCoordinateIntType(panAngle);
-               Tilt = new TiltAngleCoordinateIntType(tiltAngle);
-           }
+               SetFullRangeAxes(panAngle, tiltAngle);
+           }
+       }
+
+       /// <summary>
+       /// Wraps the ints with each axis type's fixed bounds, with no soft limits applied;
+       /// out-of-range handling belongs to the constrained integer base type.
+       /// </summary>
+       private void SetFullRangeAxes(int panAngle, int tiltAngle)
+       {
+           Pan = new PanAngleCoordinateIntType(panAngle);
+           Tilt = new TiltAngleCoordinateIntType(tiltAngle);
+       }
+
+       /// <summary>
+       /// The one pairwise rule behind == and both Equals overloads. False when either side is
+       /// null; the Tilt check is skipped after a Pan mismatch. Does not trace, so that each
+       /// public call still writes a single entry.
+       /// </summary>
+       private static bool AxesMatch(CoordinatesIntType a, CoordinatesIntType b)
+       {
+           // The casts to object keep these null tests from calling operator == again.
+           if (((object)a == null) || ((object)b == null))
+           {
+               return false;
+           }
+
+           return (a.Pan == b.Pan) && (a.Tilt == b.Tilt);
        }
 
        public static bool operator ==(CoordinatesIntType a, CoordinatesIntType b)
@@ -125,18 +147,8 @@
                return true;
            }
 
-           // If one is null, but not both, return false.
-           if (((object)a == null) || ((object)b == null))
-           {
-               return false;
-           }
-
-           // True only when both axis comparisons hold; the && skips the Tilt check after a Pan
-           // mismatch.
-           return (
-               (a.Pan == b.Pan) &&
-               (a.Tilt == b.Tilt)
-               );
+           // If one is null, but not both, AxesMatch returns false.
+           return AxesMatch(a, b);
        }
 
        public static bool operator !=(CoordinatesIntType a, CoordinatesIntType b)
@@ -164,23 +176,8 @@
                (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
                className + methodName);
 
-           // If parameter is null return false.
-           if (obj == null)
-           {
-               return false;
-           }
-
-           // If parameter cannot be cast to CoordinatesIntType return false.
-           CoordinatesIntType rhs = obj as CoordinatesIntType;
-           if ((object)rhs == null)
-           {
-               return false;
-           }
-
-           // Return true if the fields match:
-           return
-               (this.Pan == rhs.Pan) &&
-               (this.Tilt == rhs.Tilt);
+           // The cast gives null for a null or unrelated object, which AxesMatch rejects.
+           return AxesMatch(this, obj as CoordinatesIntType);
        } // end Equals( object obj )
 
        /// <summary>
@@ -195,17 +192,7 @@
                (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
                className + methodName);
 
-           // If parameter is null return false.
-           if ((object)coordinates == null)
-           {
-               return false;
-           }
-
-           // Return true if the fields match:
-           return
-               (this.Pan == coordinates.Pan) &&
-               (this.Tilt == coordinates.Tilt)
-               ;
+           return AxesMatch(this, coordinates);
        }
 
 
